A forwarded session can be ended as idle while it is still busy. The idle clock only restarts when a whole message has arrived, so a large message coming in slowly, or a direction that is being held back by our own rate limit, looks like silence once the idle timeout has passed. The session then drops mid-transfer, although nothing is wrong with either side. Data that is still arriving, and pauses that we impose ourselves, should not count as idle time. Sessions that really have gone quiet must still end, and the rate limit must stay as it is.

The idle clock is a single timestamp in `Activity`, and `PumpAsync` restarts it in one place, right after `ReceiveMessageAsync` has returned a complete message. The watchdog loops for as long as the time since that stamp is below `idle`. So what it measures is the time since the last complete message, which is not the same as the time since anything happened. Two ordinary situations fall into that gap.

The first is our own pacing. After a send, the pump works out `due` from the bytes sent and `MaxBytesPerSecond`, then sleeps that long before it reads again. Take a rate of 8192 bytes per second, an idle limit of 60 seconds and a 1,048,576-byte message, the largest the default cap allows. Those bytes are worth 128 seconds. If the message is in and sent 2 seconds after the start, `due` is 126 seconds and the stamp stands at 2. With the other direction quiet, the watchdog polls every 15 seconds. It sees about 58 seconds at the 60-second poll and about 73 at the next, and finishes there, while the pump means to resume at 128. Whatever the sender has queued behind that message is never read.

The second is a slow arrival. `ReceiveMessageAsync` gathers a message over several reads, and none of them touches the clock. If the same message trickles in steadily over 100 seconds from the start of the session, the stamp stays at its initial value and the watchdog gives up at about 60 seconds, with more than half of the message already in the buffer.

For arrivals, I let `ReceiveMessageAsync` take an optional `Activity` and touch it after each read that is not a close. The parameter comes last and defaults to null, so a call that leaves it out behaves as it does now. The touch in the pump then moves to after the send, because a message that has just been delivered is also traffic. An empty message still counts, as it does today, since the touch does not depend on the byte count. In the trickling example the stamp now follows every piece, and the session survives as long as no gap between pieces reaches the limit.

For pacing, I want the idle time to start when the pause ends. The pump knows `due` exactly, so it can announce it: `HoldFor` puts the stamp at now plus the pause. In the first example the stamp becomes 128. The elapsed time is negative until then, which is below any positive limit, so the loop condition needs no change. If nothing follows, the limit is reached at 188 seconds and the poll at about 195 ends the session. Cutting the delay into slices with a touch after each would also work, but it needs a slice length tied to the idle limit. Raising the idle limit would only move the problem and would keep dead sessions around longer.

A stamp in the future makes the plain exchange in `Touch` wrong. Both pumps share the object, so a small message the other way at 10 seconds would pull the stamp back from 128 to 10 and bring the early ending back. Both methods therefore go through a compare-and-exchange loop that only ever moves the stamp forward. If the two pumps race, the later time wins in either order.

I leave one case alone on purpose. While a send is in progress its own pump does not touch the clock, so a send that hangs for the whole idle limit while the other direction is quiet still ends the session. From here it cannot be told apart from a peer that has gone away, and exempting it could hold a session open for good. A pause, by contrast, has a known end.

A test should use a short idle limit and a low rate, send one message whose pause outlasts the limit and then a second, and check that the second arrives. Another should deliver one message in pieces over longer than the limit. A third should send a small message the other way during a pause. The last should check that a silent session still ends. The pacing arithmetic is untouched, so throughput should not move.

@@ -228,10 +228,12 @@
     /// <summary>
     /// Collects one whole WebSocket message, which may come in several fragments, into the buffer.
     /// It returns the message type, or null on a close or once the size goes past maxBytes. The
-    /// default cap of 1 &lt;&lt; 20 is 1,048,576 bytes.
+    /// default cap of 1 &lt;&lt; 20 is 1,048,576 bytes. When an activity is given, every piece that
+    /// arrives counts as traffic, not only the finished message.
     /// </summary>
     private static async Task<WebSocketMessageType?> ReceiveMessageAsync(WebSocket socket, ArrayBufferWriter<byte> buffer,
-                                                                         CancellationToken cancellationToken, int maxBytes = 1 << 20)
+                                                                         CancellationToken cancellationToken, int maxBytes = 1 << 20,
+                                                                         Activity? activity = null)
     {
         buffer.Clear();
         while (true)
@@ -241,6 +243,8 @@
             var result = await socket.ReceiveAsync(buffer.GetMemory(16 << 10), cancellationToken).ConfigureAwait(false);
             if (result.MessageType == WebSocketMessageType.Close) return null;
             buffer.Advance(result.Count);
+            // A large message may take longer than the idle limit to arrive over Tor.
+            activity?.Touch();
             // The size is checked after each fragment, so a message is dropped as soon as the
             // total passes the cap, even before its last fragment arrives.
             if (buffer.WrittenCount > maxBytes) return null;
@@ -260,16 +264,21 @@
             // an error from either socket, ends the pump quietly.
             while (!cancellationToken.IsCancellationRequested)
             {
-                var type = await ReceiveMessageAsync(from, buffer, cancellationToken).ConfigureAwait(false);
+                var type = await ReceiveMessageAsync(from, buffer, cancellationToken, activity: activity).ConfigureAwait(false);
                 if (type is null) return;
+                await to.SendAsync(buffer.WrittenMemory, type.Value, true, cancellationToken).ConfigureAwait(false);
                 activity.Touch();
-                await to.SendAsync(buffer.WrittenMemory, type.Value, true, cancellationToken).ConfigureAwait(false);
                 sent += buffer.WrittenCount;
                 // Sets a per-direction rate limit. With MaxBytesPerSecond at 1000, after 5000
                 // bytes sent and 2 seconds elapsed, due is 5 − 2 = 3 seconds of delay before the
                 // next read.
                 var due = TimeSpan.FromSeconds(sent / (double)_options.MaxBytesPerSecond) - clock.Elapsed;
-                if (due > TimeSpan.Zero) await Task.Delay(due, cancellationToken).ConfigureAwait(false);
+                if (due > TimeSpan.Zero)
+                {
+                    // The pause is ours, not the peer's silence, so it must not use up idle time.
+                    activity.HoldFor(due);
+                    await Task.Delay(due, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or IOException) { }
@@ -294,13 +303,31 @@
     private sealed record RawFrame(byte[] Raw, byte[] Body);
 
     /// <summary>
-    /// Tracks the time of the last message in either direction. Interlocked is used because both
-    /// pumps update it at once while the watchdog reads it.
+    /// Tracks the time of the last traffic in either direction, or the end of a rate-limit pause
+    /// when that is later. Interlocked is used because both pumps update it at once while the
+    /// watchdog reads it.
     /// </summary>
     private sealed class Activity(TimeSpan idle)
     {
         private long _last = Stopwatch.GetTimestamp();
-        public void Touch() => Interlocked.Exchange(ref _last, Stopwatch.GetTimestamp());
+        public void Touch() => MoveTo(Stopwatch.GetTimestamp());
+
+        /// Makes the idle time start only when a planned pause ends.
+        public void HoldFor(TimeSpan pause) =>
+            MoveTo(Stopwatch.GetTimestamp() + (long)(pause.TotalSeconds * Stopwatch.Frequency));
+
+        // Only ever moves forward, so traffic in one direction cannot cut short a hold set by the
+        // other.
+        private void MoveTo(long timestamp)
+        {
+            var seen = Interlocked.Read(ref _last);
+            while (timestamp > seen)
+            {
+                var found = Interlocked.CompareExchange(ref _last, timestamp, seen);
+                if (found == seen) return;
+                seen = found;
+            }
+        }
 
         public async Task WatchAsync(CancellationToken cancellationToken)
         {
@@ -308,7 +335,8 @@
             {
                 // Polls every quarter of the idle time, kept between 1 and 30 seconds. For
                 // example, 60 seconds polls every 15 and 10 minutes every 30, so an idle session
-                // may last up to one poll longer than the limit.
+                // may last up to one poll longer than the limit. During a hold the last time lies
+                // in the future, so the elapsed time is negative and the session stays active.
                 while (Stopwatch.GetElapsedTime(Interlocked.Read(ref _last)) < idle)
                     await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, Math.Max(1, idle.TotalSeconds / 4))), cancellationToken);
             }
